In the stock archive form, the grid does not always follow the filter the user chooses. Picking "<全部>" from the value box's drop-down list changes the text but leaves the old rows in place until Enter is pressed. Moving through the product tree with the arrow keys changes neither the box nor the grid. Clicking a different tree node can load the node that was selected before the click. Whichever way the user picks a filter, the box and the grid should both show that choice at once. Otherwise people read stock figures for the wrong products.

The form has one filter text, held in cbo_FliterValue, and one way to load the grid, ShowData, which passes that text to up_dalsavex_LibStore as a quoted argument. Only two user actions reach it now: the tree's Click handler and the combo's KeyPress handler. Everything else that looks like choosing a filter changes something on screen and queries nothing, so the grid ends up listing rows for a filter the user has already left.

The combo is the plainest case. Its list holds "<全部>", and the only event wired for it in the designer section is KeyPress. Say the box holds "01" and the grid lists "01". The user opens the list and picks "<全部>" with the mouse. The text becomes "<全部>", no KeyPress arrives, and the grid still lists "01". With the list pick handled, the same action sends up_dalsavex_LibStore '<全部>' straight away.

The tree has two faults with one cause: it listens to Click and then reads SelectedNode. Arrow keys move the selection without raising Click, so stepping from a node tagged "01" to one tagged "02" leaves both the box and the grid on "01". With the mouse the trouble is order. A tree view raises Click before it moves its selection, so when "01" is selected and the user clicks "02", the handler still finds "01" and queries '01' again. If nothing is selected yet, the handler finds null and does nothing.

AfterSelect is the event that matches what the handler wants to know. It fires once the selection has really moved, for mouse and keyboard alike, and it carries the new node. Clicking "02" while "01" is selected then puts "02" in the box and sends '02', and pressing the down arrow does the same. I read e.Node there, not SelectedNode, so the handler depends on nothing but its own arguments.

AfterSelect must not react to every change, though. A tree view can select a node by itself, typically its first one when it takes the focus, and code can set the selection too. If those counted, opening the form could replace the "<全部>" list with the first product level before the user touches anything. The event reports why the selection moved, so I act only on ByMouse and ByKeyboard and let the other actions pass. The filter then changes only when a person chooses one.

I can't simply drop the Click handler in favour of AfterSelect. Clicking the node that is already selected raises no AfterSelect, and today that click reloads the grid with that node. It is also the way back after typing something else: with "01" highlighted and "6204" in the box, a click on "01" has to return to '01'. So tv_Tree_Click stays an override with the same signature and still reloads for the selected node.

What Click must stop doing is answering for a node the user did not click. Left alone, a click on "02" would first query '01' from Click and then '02' from AfterSelect, which wastes a query and makes the box flicker. When the event arguments are MouseEventArgs, I ask the tree which node lies under the pointer and return if it is not the selected one. A click on "02" is then left to AfterSelect and costs one query. When the arguments carry no mouse position, the handler behaves as it does now and uses SelectedNode.

One side effect follows from that check and is worth stating. If Click arrives for a spot with no node under it, or for a right click on a node that isn't selected, the handler now does nothing, where today it reloads the selected node and overwrites whatever was typed in the box. I think that is right, because in neither case has the user chosen the highlighted node as the filter.

For the combo I weighed SelectedIndexChanged against SelectionChangeCommitted. The first also fires when code assigns a Text that matches a list entry, so it could start a second load from inside our own assignment. The second fires only for a pick by the user. Its catch is that the combo's Text may still be the old value at that moment, so the handler reads SelectedItem, which is already the picked entry. Choosing "<全部>" with Enter in the open list may load the same filter twice, once from the pick and once from KeyPress; that is harmless, and I leave the Enter path alone.

The tree handlers and the list handler all need the same two steps, writing the filter into the box and loading the grid with it, so I put them in one small private method, ShowStoreByFilter. The present Click code does this inline and relies on the order of the two statements. Keeping them together means a later Enter always repeats the filter in use, whichever route set it. I also considered clearing the tree's highlight when the filter comes from the box, but the tree would probably pick a node again on its next focus, so that would only swap one mismatch for another.

Two things remain to be aware of. Holding an arrow key now runs one query per node passed; a delay timer would soften that, but it would bring state and timing into a simple form, and I would want evidence of slowness first. Also, Tag.ToString() is now reached by keyboard as well as by click, so it still has to be checked that the tree filling gives every node a Tag. The opening comment lists the ways to change the filter and has to name the new ones.

Tests should pin the box text and the filter sent for each route: "<全部>" picked from the list while "01" is loaded, a keyboard move from "01" to "02", a click on "02" while "01" is selected giving a single '02' query, and a repeated click on the selected node still reloading it. One more should raise AfterSelect with an Unknown action and check that nothing is queried. The form is opened through its parameterless constructor, and that stays as it is.

@@ -2,8 +2,9 @@
  * A stock-archive form built on frmTreeFlexGrid. On load it sets the tree and grid layout, fills
  * the tree from I_ProductLevel codes, names and grades, and fills grd_Top through the stored
  * procedure up_dalsavex_LibStore. The filter text always comes from cbo_FliterValue, which starts
- * at "<全部>". The user changes it by clicking a tree node or by typing and pressing Enter, and each
- * of these paths reloads the grid through ShowData.
+ * at "<全部>". The user changes it by selecting a tree node with the mouse or the keyboard, by
+ * picking an entry of the combo's list, or by typing and pressing Enter, and each of these paths
+ * reloads the grid through ShowData.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,7 @@
 			// 
 			this.tv_Tree.Name = "tv_Tree";
 			this.tv_Tree.Size = new System.Drawing.Size(140, 446);
+			this.tv_Tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tv_Tree_AfterSelect);
 			// 
 			// cbo_SetupName
 			// 
@@ -136,6 +138,7 @@
 			this.cbo_FliterValue.TabIndex = 25;
 			this.cbo_FliterValue.Text = "<全部>";
 			this.cbo_FliterValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbo_FliterValue_KeyPress);
+			this.cbo_FliterValue.SelectionChangeCommitted += new System.EventHandler(this.cbo_FliterValue_SelectionChangeCommitted);
 			// 
 			// cbo_FilterName
 			// 
@@ -213,15 +216,44 @@
 			GridDataDisplay.ShowGridData(p_FlexGrid, "up_dalsavex_LibStore '"+(p_Filter ?? "").Replace("'", "''")+"'");
 		}
 
+		/// <summary>
+		/// Makes p_Filter the filter in use. It is copied into the combo first, so the combo shows
+		/// the filter in use and a later Enter reloads with the same filter.
+		/// </summary>
+		private void ShowStoreByFilter(string p_Filter)
+		{
+			this.cbo_FliterValue.Text = p_Filter;
+			this.ShowData(this.grd_Top, p_Filter);
+		}
+
 		protected override void tv_Tree_Click(object sender, System.EventArgs e)
 		{
+			// Click is raised before the tree view moves its selection, so a mouse click on another
+			// node still finds the old node selected here. That click is left to
+			// tv_Tree_AfterSelect. A click on the node that is already selected moves no selection,
+			// so it reloads the grid here.
+			TreeNode selected = this.tv_Tree.SelectedNode;
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && this.tv_Tree.GetNodeAt(mouse.X, mouse.Y) != selected)
+			{
+				return;
+			}
+
 			// A product-level node filters the stock list by its code, as in frmItemStore.
-			if (this.tv_Tree.SelectedNode != null)
-			{
-				// The node's Tag text is copied into the combo first, so the combo shows the
-				// filter in use and a later Enter reloads with the same filter.
-				this.cbo_FliterValue.Text = this.tv_Tree.SelectedNode.Tag.ToString();
-				this.ShowData(this.grd_Top, this.cbo_FliterValue.Text);
+			if (selected != null)
+			{
+				this.ShowStoreByFilter(selected.Tag.ToString());
+			}
+		}
+
+		private void tv_Tree_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// Only a move made by the user changes the filter. The tree view may also select a node
+			// by itself, for example when it first takes the focus, and that must not replace the
+			// list that is shown.
+			if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+			{
+				this.ShowStoreByFilter(e.Node.Tag.ToString());
 			}
 		}
 
@@ -234,6 +266,16 @@
 			}
 		}
 
+		private void cbo_FliterValue_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Raised only when the user picks an entry of the list, not when code sets the text.
+			// The combo's Text may still be the old one at this point, so the picked item is read.
+			if (this.cbo_FliterValue.SelectedItem != null)
+			{
+				this.ShowStoreByFilter(this.cbo_FliterValue.SelectedItem.ToString());
+			}
+		}
+
 		private void grd_Top_DoubleClick(object sender, System.EventArgs e)
 		{
 		}
